The progress window is meant to be driven by code that runs the long work, yet only closing it is safe from another thread, and only because the caller wraps CloseDialog in a dispatcher call itself. Setting Description or calling MoveProgress from a worker or callback thread fails on WPF's thread-affinity check, so a background job cannot report progress. All public members of the window (Description, MoveProgress and CloseDialog) should be callable from any thread, behave as they do today on the UI thread, and finish their update before returning.

The window wraps a label and a progress bar behind three public members. Description reads and writes lblDescription.Content. MoveProgress adds a count to pbProgressBar.Value. CloseDialog sets allowClosing and calls Close. All three touch WPF objects directly. A WPF control can only be touched from the thread that owns its dispatcher, and any other thread gets an InvalidOperationException from the framework's access check. None of the three members checks which thread it is on.

The web service invoker creates the window with the call count, sets Description, calls MoveProgress(1), and closes the window through progressWindow.Dispatcher.Invoke with DispatcherPriority.Send. That last call is telling. It is only needed when the closing code runs somewhere other than the window's thread, which is probably a service callback or worker. That same code path has every reason to report progress as each call completes. So the class's contract is lopsided. Closing from a worker works only because the caller knows to marshal it, while the two progress members blow up in exactly that situation.

Take new ProgressWindow(4) created on the UI thread, followed by a worker thread calling MoveProgress(1). Today the addition to pbProgressBar.Value throws InvalidOperationException and the bar stays at 0 of 4. The same happens for Description = "Saving" from that worker. With the new lines, MoveProgress sees that Dispatcher.CheckAccess() is false. It forwards a call to itself through Dispatcher.Invoke and waits. On the UI thread the check passes, Value goes from 0 to 1 of 4, and the worker's call then returns. The same call made on the UI thread takes the direct branch and behaves exactly as now.

The fix belongs in the window rather than in every caller. The window owns the controls, and so it knows which dispatcher they belong to. Each caller would otherwise repeat the same Invoke wrapping, and the first one to forget it crashes. Moving the check inside also keeps the existing caller valid. Its Dispatcher.Invoke around CloseDialog now simply arrives on the UI thread, where CheckAccess is true and the method runs directly. That caller compiles and behaves as before.

I use the same shape in all three members. If Dispatcher.CheckAccess() is false, the member re-invokes itself through Dispatcher.Invoke and returns. Otherwise it does the existing work. Re-entering the member itself rather than duplicating its body means the UI-thread logic exists only once. For CloseDialog this matters: the allowClosing assignment and Close() stay together and both run on the owning thread. So the flag is set on the same thread that later runs HwndSourceHook and reads it. The comment on allowClosing can say so, which makes clear that it needs no volatile or locking.

I choose the synchronous Invoke over BeginInvoke on purpose. With BeginInvoke, a worker could queue several MoveProgress calls and then CloseDialog, and return before any of them ran. Callers would lose the guarantee that a finished call means a finished update. The Description getter cannot be asynchronous anyway, because it has to hand back the label's content. For the getter I pass a Func<string> that reads Description, and I cast the object that Invoke returns.

I pass DispatcherPriority.Send, the same priority the caller already uses for closing. Because Invoke is synchronous, ordering between calls from one worker is preserved at any priority. Send just keeps a progress step from waiting behind layout or render work that is already queued. That matters since the worker blocks until the step is applied.

A synchronous marshal has a known hazard. If the UI thread were blocked waiting on the worker while the worker calls MoveProgress, the two would deadlock. The caller already does a synchronous Invoke for CloseDialog from its worker side, so that pattern is probably not in play here. Still, it is the reason the note on each member says the call waits for the owning thread. A second edge case is a window whose dispatcher has already shut down. Invoke then does not run the delegate, and the getter would yield null. This can only happen after the window's thread has ended, which is long after CloseDialog, so I leave it alone.

Nothing else in the window changes. HwndSourceHook still swallows WM_CLOSE until allowClosing is true. The Deactivated re-activation is still removed in ProgressWindow_Closing. The constructor, including the indeterminate mode for zero or one step, is unchanged. MoveProgress still relies on RangeBase coercion to keep Value at or below Maximum, and that coercion now simply always runs on the right thread.

I need using System.Windows.Threading for DispatcherPriority, the same enum the caller names by full path. Dispatcher and CheckAccess come from the DispatcherObject base of Window, and Action and Func come from System, which is already imported. The file header should also state the new guarantee so the next reader does not add marshaling at call sites. The MoveProgress summary should say that the call may come from any thread and returns after the bar has moved.

A test should create the window on an STA thread that pumps a dispatcher, then call the members from a second thread. Setting Description from the second thread and reading it back from the same thread should return the same string. Two MoveProgress(1) calls from the worker on a window built with 4 steps should leave Value at 2 when read on the UI thread. CloseDialog called straight from the worker, without any wrapping, should close the window rather than throw. The same calls made on the UI thread should still behave exactly as before.

The end result is that the window's public surface matches how it is actually driven. Long-running code can update and close the dialog from wherever it runs. Callers that already marshal keep working unchanged.

@@ -3,12 +3,15 @@
  * WM_CLOSE until CloseDialog sets allowClosing, and it greys the Close item of the system menu
  * when the window is shown. The window re-activates itself whenever it loses activation, and stops
  * doing so once closing starts. Callers set Description and call MoveProgress to advance the bar
- * toward the step count given at construction.
+ * toward the step count given at construction. Description, MoveProgress and CloseDialog may be
+ * called from any thread: calls from a thread other than the window's own are forwarded to the
+ * window's dispatcher and wait until the update has been applied.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace UserManagement.Forms
 {
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// False until CloseDialog runs. While false, the hook marks every WM_CLOSE as handled so
-        /// it is ignored.
+        /// it is ignored. It is only written and read on the window's own thread, because
+        /// CloseDialog sets it after being forwarded to the window's dispatcher.
         /// </summary>
         private bool allowClosing;
         [DllImport("user32.dll")]
@@ -86,6 +90,14 @@
 
         public void CloseDialog()
         {
+            // Close may only run on the thread that owns the window, so a call from another
+            // thread is forwarded to the window's dispatcher and waits for it to finish.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(CloseDialog), DispatcherPriority.Send);
+                return;
+            }
+
             // The flag is set before Close, so the hook lets that WM_CLOSE through.
             allowClosing = true;
             Close();
@@ -105,15 +117,38 @@
 
         public string Description
         {
-            get { return (string)lblDescription.Content; }
-            set { lblDescription.Content = value; }
+            get
+            {
+                // The label belongs to the window's thread; other threads read it through the
+                // dispatcher.
+                if (!Dispatcher.CheckAccess())
+                {
+                    return (string)Dispatcher.Invoke(new Func<string>(() => Description), DispatcherPriority.Send);
+                }
+                return (string)lblDescription.Content;
+            }
+            set
+            {
+                if (!Dispatcher.CheckAccess())
+                {
+                    Dispatcher.Invoke(new Action(() => Description = value), DispatcherPriority.Send);
+                    return;
+                }
+                lblDescription.Content = value;
+            }
         }
         /// <summary>
         /// Adds count to the bar's value. With Maximum 4, two default calls bring it to 2 of 4.
-        /// WPF's range coercion keeps the value from exceeding Maximum.
+        /// WPF's range coercion keeps the value from exceeding Maximum. May be called from any
+        /// thread; it returns once the bar has been moved on the window's own thread.
         /// </summary>
         public void MoveProgress(int count = 1)
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(() => MoveProgress(count)), DispatcherPriority.Send);
+                return;
+            }
             pbProgressBar.Value += count;
         }
     }
